The scroller does avoidable work every frame. While the pointer is held still during a drag, it still casts an unbounded ray and gets the same answer as last frame. Once a throw has fully settled, it keeps lerping a zero velocity and rewriting both camera transforms to the positions they already hold. Each frame also reads the camera position several times. The work should shrink to what actually changes. Camera motion, drag targets and settling must stay as they are. The one accepted difference: a collider moving under a pointer and camera that stay put is seen once either of them moves.

Update runs every frame and always calls either Drag or Throw, so both methods are the hot path of this component. Neither is expensive on its own. The waste is that most frames repeat work whose result is already known.

In Drag, the first thing each frame is a ray from rayCam through Input.mousePosition. Then comes Physics.Raycast with Mathf.Infinity and mask, and target is recomputed from the hit. For a fixed pointer position, rayCam pose and mask, that ray is the same ray, so in a static scene it returns the same hit. During a long press with little pointer motion, nearly every cast is redundant. The camera write at the end of Drag is similar. It reads renderCam.transform.position twice, once for y and once for z, and then writes a new vector, when only x ever changes.

Throw has the larger idle cost. After release, velocity decays through Mathf.Lerp with t*2. Lerp clamps its factor, so once t reaches 0.5 the result is exactly 0, and it stays 0 on every later frame. If the camera is not left of 0, over is 0 too. From then on, scroll + (velocity + over/5) is just scroll. Yet every frame still copies renderCam's position into rayCam and reads renderCam's position twice more. It then writes renderCam.position back to the value it already holds. Transform writes are the costly part, because they notify the transform hierarchy and any attached colliders. The component sits in this state whenever nothing is being touched, which is most of the time.

For Drag, I keep the last cast's inputs: the pointer, the rayCam position and rotation, and mask.value. A flag records whether a cast has happened since the press. The cast runs only if the flag is clear or one of those inputs differs. Otherwise target stays where that cast left it, which matches what an identical ray would have produced. MouseDown clears the flag, so the first drag frame always casts with mask. That matters because MouseDown's own cast is unmasked and can hit something different. The comparisons use Equals, not ==. Vector3 and Quaternion == are approximate in Unity, and a tolerance would let a tiny pointer or camera move skip a cast that today would run.

Checking rayCam's pose is essential and not an extra. Some setups use one camera for both roles, with renderCam and rayCam set to the same object. There, Drag moves the very camera the ray comes from. The ray changes even with a still pointer, and the current code keeps following that. Because the camera position is part of the comparison, those frames still cast. Projection and screen size are not compared. They probably do not change mid-drag, and tracking them would cost more than it saves.

The accepted difference is a moving collider. If something slides under a pointer that is held still while the camera is also still, today's code picks up the new hit point at once. The new code picks it up on the next pointer or camera change, and the public hit field likewise keeps the last cast's value. The grabbed object itself is on HERO, which mask probably leaves out, so the surface that target is read from is most likely static background.

For Throw, I read renderCam's position once at the top. The settled test is velocity == 0, over == 0, and camPos.x equal to heroSet + scroll. When it holds, the normal path would leave velocity at 0, leave scroll unchanged, and write the same position back. So I skip that work, with two exceptions. t is still advanced, because velocity is a public field. If something sets it from outside, today's large t makes the next Lerp zero it at once, and freezing t could make it decay instead. rayCam is compared with the camera position and written only if it differs. That keeps today's guarantee that the next press casts from where the camera stands, even if rayCam was moved by something else. An idle frame thus costs two position reads and no writes.

Including the x check in the test is what keeps this exact. Before any press, heroSet and scroll are both 0. If the camera starts at x = 5, the first Throw still moves it to 0, because 5 is not 0. A camera moved externally is pulled back the same way, since its x no longer matches. over is compared as stored. It was computed at the end of the previous Update, which is what today's Throw uses as well.

Outside the settled case, Throw behaves as now. rayCam receives the camera position, t advances, velocity decays, and scroll grows. The camera gets camPos with x replaced, in a single write. One subtlety: y and z now come from the read taken before rayCam is moved. Today they are read after that move. The two differ only if renderCam is a child of rayCam, which this component probably never assumes, since it copies world positions between them.

Some values to check against. Suppose a drag has heroSet = 2 and the pointer rests for 60 frames with a separate rayCam. Today that is 60 casts. After the change it is one cast on the first still frame. target is unchanged, velocity computes to 0 each frame as before, and the camera stays at 2 + target.

For a throw, take heroSet = 2 and scroll = -1. The camera ends at x = 1. Once t passes 0.5 with velocity at 0 and over at 0, every later frame takes the settled branch and writes nothing. If instead the camera sits at x = -20, over is 20 and the branch is not taken. Each frame adds over/5 to scroll, 4 at first as the comment in Update describes, and less as over falls. The comment about velocity reaching 0 after 25 frames stays true because t still grows every frame. The Drag comment gains a sentence on the skipped cast.

Tests should pin down several cases. A settled scroller leaves the camera at heroSet + scroll across many Updates. A camera moved externally while settled is returned to heroSet + scroll. With a shared renderCam and rayCam, Drag keeps recasting as the camera moves. Drag frames with an unchanged pointer and camera leave target and the camera position identical to a run that casts every frame. A new press always casts on its first drag frame, even with the pointer where the previous drag ended.

@@ -27,6 +27,14 @@
 	float t;
 	public float over;
 	public float oknow;
+
+	// What Drag last cast with: pointer, ray camera pose and mask. While none of them change
+	// the cast would return the same hit in a still scene, so it is skipped.
+	bool dragCast;
+	Vector3 castPointer;
+	Vector3 castRayPos;
+	Quaternion castRayRot;
+	int castMask;
 
 
 
@@ -61,6 +69,8 @@
 			return;
 
 		drag = true;
+		// The first Drag frame always casts with mask, whatever the last drag left behind.
+		dragCast = false;
 
 		heroSet = renderCam.transform.position.x;
 
@@ -85,14 +95,28 @@
 	}
 
 	public virtual void Drag(){
-		Ray mouseRay = rayCam.ScreenPointToRay(Input.mousePosition);
-
-
+		Vector3 pointer = Input.mousePosition;
+		Transform rayTransform = rayCam.transform;
+		Vector3 rayPos = rayTransform.position;
+		Quaternion rayRot = rayTransform.rotation;
 
 		// Moving the pointer 3 units right gives target -3, so the camera follows the grabbed
-		// point. A miss keeps the last target.
-		if (Physics.Raycast (mouseRay, out hit, Mathf.Infinity, mask))
-			target = hitSet - hit.point.x;
+		// point. A miss keeps the last target. With the pointer, the ray camera and mask all as
+		// they were at the last cast, the ray is the same one, so the cast is skipped and target
+		// stays as that cast left it.
+		if (!dragCast || !pointer.Equals(castPointer) || !rayPos.Equals(castRayPos)
+			|| !rayRot.Equals(castRayRot) || mask.value != castMask) {
+			Ray mouseRay = rayCam.ScreenPointToRay(pointer);
+
+			if (Physics.Raycast (mouseRay, out hit, Mathf.Infinity, mask))
+				target = hitSet - hit.point.x;
+
+			dragCast = true;
+			castPointer = pointer;
+			castRayPos = rayPos;
+			castRayRot = rayRot;
+			castMask = mask.value;
+		}
 
 
 	
@@ -109,13 +133,29 @@
 		scroll = (float)(scroll + velocity);
 
 
-		renderCam.transform.position = new Vector3(heroSet+ target,renderCam.transform.position.y,renderCam.transform.position.z);
+		// One read and one write of the camera transform: only x changes.
+		Vector3 camPos = renderCam.transform.position;
+		camPos.x = heroSet + target;
+		renderCam.transform.position = camPos;
 	}
 
 	public virtual void Throw(){
 		// rayCam follows renderCam only while coasting, so the next press casts from where the
 		// camera now stands.
-		rayCam.transform.position = renderCam.transform.position;
+		Vector3 camPos = renderCam.transform.position;
+
+		// Settled: velocity is 0, the camera is not left of 0 and already sits at heroSet + scroll.
+		// The steps below would leave velocity, scroll and the camera as they are, so only t keeps
+		// counting and rayCam is written only if it strayed from the camera.
+		if (velocity == 0 && over == 0 && camPos.x == heroSet + scroll) {
+			t+=Time.fixedDeltaTime;
+			Transform rayTransform = rayCam.transform;
+			if (!rayTransform.position.Equals(camPos))
+				rayTransform.position = camPos;
+			return;
+		}
+
+		rayCam.transform.position = camPos;
 		
 		t+=Time.fixedDeltaTime;
 		
@@ -128,6 +168,7 @@
 		scroll = (float)(scroll + (velocity + (over /5)));
 
 
-		renderCam.transform.position = new Vector3(heroSet + scroll,renderCam.transform.position.y,renderCam.transform.position.z);
+		camPos.x = heroSet + scroll;
+		renderCam.transform.position = camPos;
 	}
 }
